The pause-menu sound button is only checked in one direction. The current test clicks Sound once and checks that the music setting flipped and the sprite changed. It never checks that a second click brings both back. It also never checks that toggling sound leaves the game paused. A toggle that only works once, or that resumes play as a side effect, would pass unnoticed. The suite should cover a full off-and-on cycle while paused: the setting, the sprite and the frozen ants all need pinning. The header comment should also stop counting the network tests.

Today `PauseStopsTheAntsAndSoundTogglesTheMusic` reads `gameData.music` and clicks Sound once. It then calls `io.inputRelease` on the Sound button and asserts two things: the flag is now `!music`, and `soundSprite` shows `music ? "Button_PauseSoundOff" : "Button_PauseSoundOn"`. That is the only place the sound button is exercised. So the suite proves one transition, from whatever the starting value happens to be, and nothing about the way back.

That leaves two gaps. First, a toggle can be broken on its second use and still pass. Examples are a sprite that is set once and never reset, or a handler that sets the flag to a fixed value instead of inverting it. Second, the only frame ticked after the sound click in that test comes after Resume. So nothing shows whether clicking Sound under the pause panel keeps the game frozen. The ant's x is captured before the sound click and checked after ten paused ticks, but those ticks all happen before Sound is pressed.

I want a dedicated test that pauses and clicks Sound twice. After each click it checks the flag and the sprite. It then ticks a frame and confirms that the ant has not moved and that `panelPause` is still active. Folding this into the existing pause test would make that test longer and blur what it proves. A separate test with a name that says "twice" reads better and fails on its own.

The click, release and two assertions would then appear three times, so I pull them into a small helper, `ToggleSound(io, expectedMusic)`. It runs `click Sound`, releases the button, asserts `gameData.music == expectedMusic`, and asserts the sprite name. The sprite mapping must stay exactly as today. In the existing assertion the new state is `!music`, and the sprite is "Off" when the old value was true. So, phrased by the expected state, true maps to "Button_PauseSoundOn" and false maps to "Button_PauseSoundOff". Take a start of `music == true`. The first call expects false and "Button_PauseSoundOff", which is exactly what the current line demands. The second call expects true and "Button_PauseSoundOn". If the start is false, the two calls expect true/"On" and then false/"Off". The existing test switches to `ToggleSound(io, !music)` and keeps the same checks, so no check is loosened.

The new test needs the server stub, like the pause test, because it plays a game. It follows the same start, try and finally shape so the stub is stopped even when an assertion throws. It waits with `Engine.RunUntil(() => Ants().Length > 0, 30f)` so there is an ant whose position can prove the freeze. It also looks up the Pause button before clicking it, as the existing test does. The existing test does that to release the button afterwards, and the button may not be findable once the panel is up.

The header comment currently says "The two tests that need the network start a local game server stub". With a third such test that sentence becomes false, so I reword it to "The tests that need the network" and leave the rest of the paragraph alone. The shared static state and the serial-run note still hold as they are.

The edge cases are few. `GameObject.Find("panelPause")` after the second toggle must still return the panel. `activeInHierarchy` must be true. The ant's x after one tick must equal the value read before both clicks, which is an exact float equality, the same as the existing paused check uses. I deliberately do not click Resume or check movement afterwards, because the existing test already covers that.

Nothing outside this file calls into it. The helper is private and static, and the existing tests keep their names. The extra test reuses `Program.Run`, `Engine.Tick`, `Engine.RunUntil`, `GameObject.Find`, `IOManager.inputRelease`, `gameData.music` and `UISprite.spriteName`, all of which the file already uses in the same way.

@@ -1,6 +1,6 @@
 /*
  * Plays the game end to end: each test starts the program, feeds typed commands through
- * Program.Run, ticks frames through Engine, and checks labels, panels and gameData. The two tests
+ * Program.Run, ticks frames through Engine, and checks labels, panels and gameData. The tests
  * that need the network start a local game server stub first and stop it in a finally block, so it
  * is torn down even when an assertion fails. The tests share the static scene, clock and gameData
  * state, and the assembly-wide setting in JobTests keeps them from running in parallel.
@@ -23,6 +23,16 @@
     }
 
     static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+
+    static void ToggleSound(IOManager io, bool expectedMusic)
+    {
+        // Clicking Sound flips gameData.music and the sprite shows the new state; letting go of
+        // the button afterwards must not flip it a second time.
+        Program.Run("click Sound");
+        io.inputRelease(GameObject.Find("Sound"));
+        Assert.Equal(expectedMusic, gameData.music);
+        Assert.Equal(expectedMusic ? "Button_PauseSoundOn" : "Button_PauseSoundOff", GameObject.Find("soundSprite").GetComponent<UISprite>().spriteName);
+    }
 
     static void Play()
     {
@@ -96,14 +106,39 @@
             for (int i = 0; i < 10; i++) Engine.Tick(1f / 30f);
             Assert.Equal(x, ant.transform.localPosition.x);
             bool music = gameData.music;
-            Program.Run("click Sound");
-            io.inputRelease(GameObject.Find("Sound"));
-            Assert.Equal(!music, gameData.music);
-            Assert.Equal(music ? "Button_PauseSoundOff" : "Button_PauseSoundOn", GameObject.Find("soundSprite").GetComponent<UISprite>().spriteName);
+            ToggleSound(io, !music);
             Program.Run("click Resume");
             Assert.False(pause.activeInHierarchy);
             Engine.Tick(1f / 30f);
             Assert.NotEqual(x, ant.transform.localPosition.x);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void SoundClickedTwiceRestoresTheMusicWhilePaused()
+    {
+        var server = new Stubs.GameServerStub("http://127.0.0.1:8656/");
+        server.Start();
+        try
+        {
+            Start();
+            Play();
+            Assert.True(Engine.RunUntil(() => Ants().Length > 0, 30f));
+            var io = GameObject.Find("GameManager").GetComponent<IOManager>();
+            var pauseButton = GameObject.Find("Pause");
+            Program.Run("click Pause");
+            io.inputRelease(pauseButton);
+            var ant = Ants()[0];
+            float x = ant.transform.localPosition.x;
+            bool music = gameData.music;
+            // Two clicks bring the setting and the sprite back to where they started, and neither
+            // click lets the game run on under the pause panel.
+            ToggleSound(io, !music);
+            ToggleSound(io, music);
+            Engine.Tick(1f / 30f);
+            Assert.Equal(x, ant.transform.localPosition.x);
+            Assert.True(GameObject.Find("panelPause").activeInHierarchy);
         }
         finally { server.Stop(); }
     }
